Pen enumeration and pen notifications trust that the native library always supplies a usable pointer and length. A notification without data arrives as a null pointer with length 0, and it currently throws inside the native callback, so handlers never see it. Handlers should receive it with an empty byte array. Notifications whose pointer and length contradict each other should be logged and dropped, not thrown. EnumeratePens should report a negative count, or a positive count without a buffer, as an InvalidOperationException. It should never leak a buffer it received or try to free a null one.

Two methods here turn a native pointer and a length into a managed array: EnumeratePens for pen identifiers and PenNotificationNative for notification bytes. Both use the pair exactly as it arrives. That is fine while the library behaves in the expected way, but neither method deals with a missing pointer or a length that makes no sense. The consequences differ, because one method answers a managed caller and the other is called from native code.

The notification path has the more ordinary failure. PenNotificationNative allocates `new byte[(int)len]` and then calls Marshal.Copy without any condition. Marshal.Copy rejects a null source pointer with an ArgumentNullException even when the requested length is 0. A notification type that carries no data can quite reasonably arrive as IntPtr.Zero with len 0, and today that combination throws before PenNotification is raised.

The second notification problem is the cast. len is a uint, so a value above int.MaxValue does not fit into an int. For len 4294967295, the cast gives -1 in an unchecked context and the allocation throws an OverflowException. In a checked context the cast itself throws the same exception. Either way the exception leaves a method that native code invoked, where no managed caller is in a position to handle it, and that probably ends the process.

EnumeratePens already skips the copy when there are no pens, so zero pens with a null pointer gets past Marshal.Copy. It then passes that null pointer to PenLibraryFreeArray, and whether the library accepts null there is not something I want to depend on. A count of -1 makes the array allocation throw an OverflowException, and a count of 3 with a null pointer makes Marshal.Copy throw an ArgumentNullException about a parameter that the caller never passed. There is also a leak: the free call stands after the allocation and the copy, so a failure in either one skips it even when outPens points at a real buffer.

I want the two methods to share one rule: a length of zero means an empty array whatever the pointer is, and a contradictory pair is never read. What happens after a contradiction has to depend on who is calling. EnumeratePens can throw, because it already reports native failures through RaiseIfNotSucceeded and its caller has to expect exceptions. The notification forwarder must not throw for bad input, so it logs through PAFLogger.Error and returns.

For enumeration, I considered returning an empty array when the count is negative or the buffer is missing. That would make a broken answer look the same as having no pens connected, and PenManager, which takes the array straight into penIdentities, could not tell the two apart. An InvalidOperationException that states the count is more honest. I do not use LibraryException for this, because the native call has returned success at that point and there is no failing error code to give it.

For notifications, I considered raising the event with an empty array when the data is unusable. A handler that expects a certain payload for a given PenNotificationType would then probably index into an empty array and throw inside the same callback, which only moves the failure. Dropping the notification and logging device, type and length keeps the callback safe and leaves something to diagnose. An empty array therefore only ever means that the library announced zero bytes.

The checks go into two small private static methods, CopyPenIdentifiers and TryCopyNotificationData, placed next to the methods that use them. I keep them separate instead of writing one shared routine, because the element types differ, one length is signed and the other unsigned, and one reports by exception while the other reports by return value. EnumeratePens then wraps its copy in try/finally, and the finally block frees outPens only when it is not IntPtr.Zero. The call to RaiseIfNotSucceeded stays before the try, so a failed enumeration still throws without touching the out pointer.

Take a notification with data IntPtr.Zero and len 0. Under the present lines, the array has length 0, Marshal.Copy throws an ArgumentNullException and no handler runs. Under the new lines, TryCopyNotificationData returns true with an empty array and PenNotification is raised with it. With a valid pointer and len 16, both versions give the handler a 16-byte array. With IntPtr.Zero and len 16, the present lines throw, while the new lines log an error and return.

For enumeration, take a non-null buffer and a count of -1. The present lines throw an OverflowException and never free the buffer. The new lines throw an InvalidOperationException whose message ends in -1, and the finally block frees the buffer on the way out. With a valid buffer and a count of 2, the caller gets the same two identifiers as before and the buffer is freed once. With a count of 0 and a null pointer, the result is still an empty array, but PenLibraryFreeArray is no longer called.

The visible change for existing callers is the exception type in the two contradictory enumeration cases. PenManager calls EnumeratePens directly, and it still has to be checked whether anything above it catches OverflowException or ArgumentNullException by name, although that seems unlikely. A len that fits into an int but is absurdly large can still fail on allocation. I leave that alone, since any lower limit would be a guess about the library. The comments also need care: the one on EnumeratePens says that the buffer is still freed with zero pens, which stops being true for a null pointer, and PenNotification should say what an empty array means.

Tests should pin down the pairs at the boundaries. For notifications these are a null pointer with len 0, a null pointer with len 1, a real buffer with len 16, and a len of 2147483648, which is the first value that does not fit into an int. For pen identifiers they are counts of -1, 0 and 1 with a null pointer, and a small real buffer allocated through Marshal. The copying methods need no pen library, so a test can reach them by reflection. Checking that the buffer is freed after a failed copy would need a replacement for the native library, so I would confirm that part by review.

@@ -3,7 +3,9 @@
  * handle, then subscribes four managed callbacks that pass native connect, disconnect, update and
  * notification events on to public .NET events. Setup failures are logged and kept in InitState
  * rather than thrown, so callers should check it before using the manager. EnumeratePens copies a
- * native array of pen identifiers into a managed array and frees the native buffer.
+ * native array of pen identifiers into a managed array and frees the native buffer. A native
+ * buffer whose pointer and length contradict each other is never read: EnumeratePens throws, and
+ * a notification is logged and dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,23 +68,46 @@
 
         /// <summary>
         /// If enumeration fails, RaiseIfNotSucceeded throws and the free call is never reached.
-        /// With zero pens, the copy is skipped, the buffer is still freed and an empty array is
-        /// returned.
+        /// With zero pens, the copy is skipped and an empty array is returned. A negative count, or
+        /// a positive count without a buffer, throws an InvalidOperationException. Once enumeration
+        /// has succeeded, a non-null buffer is always freed, even when copying from it fails.
         /// </summary>
         public int[] EnumeratePens() {
             IntPtr outPens;
             int outNoPens;
             Evmetix.Live.PenAccess.Common.LibraryException.RaiseIfNotSucceeded(
             InternalCAPI.PenLibraryEnumeratePens(_penManager, out outPens, out outNoPens));
-            int[] pens = new int[outNoPens];
-            if (pens.Length > 0) 
-                Marshal.Copy(outPens, pens, 0, outNoPens);
-            InternalCAPI.PenLibraryFreeArray(outPens);
+            try {
+                return CopyPenIdentifiers(outPens, outNoPens);
+            } finally {
+                // With a null pointer there is no buffer to give back.
+                if (outPens != IntPtr.Zero)
+                    InternalCAPI.PenLibraryFreeArray(outPens);
+            }
+        }
+
+        /// <summary>
+        /// Copies count pen identifiers out of the native buffer. A count of zero yields an empty
+        /// array without reading the pointer, which may then be null.
+        /// </summary>
+        private static int[] CopyPenIdentifiers(IntPtr source, int count) {
+            if (count < 0)
+                throw new InvalidOperationException("Pen enumeration returned a negative pen count: " + count);
+            if (count > 0 && source == IntPtr.Zero)
+                throw new InvalidOperationException("Pen enumeration returned no buffer for pen count: " + count);
+
+            int[] pens = new int[count];
+            if (count > 0)
+                Marshal.Copy(source, pens, 0, count);
             return pens;
         }
         public event InternalCAPI.PenConnectedCallback PenConnected;
         public event InternalCAPI.PenDisconnectedCallback PenDisconnected;
         public event InternalCAPI.PenUpdateCallback PenUpdated;
+        /// <summary>
+        /// Handlers always get a non-null byte array. It is empty when the native notification
+        /// carries no data. Notifications with unusable data are not raised at all.
+        /// </summary>
         public event PenEventsPenNotificationCallback PenNotification;
         internal int NativePenManager { get { return _penManager; } }
 
@@ -111,14 +136,37 @@
         /// <summary>
         /// Copies len bytes out of the native buffer before raising the event, so handlers get a
         /// managed array rather than the pointer. For example, len 16 yields a 16-byte array. The
-        /// copy happens only when a handler is attached.
+        /// copy happens only when a handler is attached. This method is called from native code, so
+        /// a pointer and length that cannot be copied are logged and the notification is dropped
+        /// instead of throwing.
         /// </summary>
         private void PenNotificationNative(int device, PenNotificationType type, IntPtr data, uint len, IntPtr param) {
             if (PenNotification != null) {
-                byte[] bytes = new byte[(int)len];
-                Marshal.Copy(data, bytes, 0, (int)len);
+                byte[] bytes;
+                if (!TryCopyNotificationData(data, len, out bytes)) {
+                    PAFLogger.Error("Dropped pen notification with unusable data, device: " + device
+                        + ", type: " + type + ", length: " + len);
+                    return;
+                }
                 PenNotification(device, type, bytes, param);
             }
+        }
+
+        /// <summary>
+        /// Returns false if len does not fit into an int, or if len is positive but the pointer is
+        /// null. A len of zero yields an empty array without reading the pointer.
+        /// </summary>
+        private static bool TryCopyNotificationData(IntPtr data, uint len, out byte[] bytes) {
+            bytes = null;
+            if (len > int.MaxValue)
+                return false;
+            if (len > 0 && data == IntPtr.Zero)
+                return false;
+
+            bytes = new byte[(int)len];
+            if (bytes.Length > 0)
+                Marshal.Copy(data, bytes, 0, bytes.Length);
+            return true;
         }
 
 
